Motorola messages read from a table without a Status column end up with no message type, and their date is always stored as the received time. That happens even for rows in tables such as OUTBOX or SENT, whose numbers are already marked outgoing, so one record contradicts itself. When a row has no Status column, the message type should follow the same table-name rule the numbers use, and the date should be stored as sent or received to match. Where a Status column exists, it must keep deciding, and number directions must stay as they are.

Two facts about a message row are worked out separately today. The direction of each number comes from the table name: SUBMIT, SENT, SAVED and OUTBOX give Outgoing, everything else gives Incoming. The type of the message comes only from a Status column, as the comment beside the date handling says. When the table has no such column, nothing sets MessageType, and the final block treats a missing type as received. The table name is known all along, but it never reaches the message type or the date.

Take a table named OUTBOX with the captions Number, Text and Date, and a row holding 555, Hi and 01/02/2008 10:15, handled by the branch that accepts any caption containing NUMBER. Under the present lines the number 555 gets Direction Outgoing, MessageType is never assigned, and because the sent test needs a non-null type containing OUT, the date lands in TimeReceived. The record then describes a message that went out to 555 and was received at 10:15. With the change, MessageType becomes Outgoing and the same date goes to TimeSent, while the number keeps its direction.

The same row in a table named INBOX shows the quieter half of the gap. Its number is Incoming and its date goes to TimeReceived, which is sensible, but MessageType is still left unassigned. With the change it becomes Incoming and the date stays where it is. So for tables outside the four outgoing names the only new result is a filled-in type, and for those four the date also moves from received to sent.

The table-name rule is written out twice, once in each number branch, and I need it a third time. I prefer to put it in one small private helper that returns the direction for an upper-case table name, call it once per row, and let both branches and the message type read that value. A third copy of the four comparisons would work too, but the point of the change is that numbers and message agree, and separate copies could drift apart. The helper returns the same two strings the branches assign now, so number directions do not change.

The fallback has to run after the loop over the cells, not before it. I could assign the folder's direction first and let a Status column overwrite it, but then a type taken from the table name would look the same as one read from the row while the cells are being processed. Filling it at the end, only when it is still empty, says plainly that Status has priority. I test for null or empty because the record's own default is probably null, judging by the present null check, but an empty default would deserve the same treatment.

Once the fallback has run, MessageType always holds a value, so the null half of the sent test has no purpose and I drop it. The date itself must still wait until the whole row is read, since a Status column may stand after the date column. The comment there gives the old reason, that only Status sets the type, so it needs rewording, as does the one saying a missing type means received. With several date columns the last one still wins.

SAVED is the least certain name, because such a table might hold messages kept from either direction. The present code already calls its numbers outgoing, and I follow that judgement instead of introducing a second opinion for the message. A row whose Status disagrees with its table name also stays as it is: Status decides the type and the date, the table name decides the numbers.

ParseMessages keeps its signature, so the call in ModelUtils that passes a node and the session by reference is unaffected. Anything that displays or filters these records will probably benefit from the filled type, though code that relies on an absent type is worth checking for. Tests should pin down an OUTBOX row without Status giving Outgoing and TimeSent with TimeReceived untouched, an INBOX row without Status giving Incoming and TimeReceived, and a row whose Status column follows its date and disagrees with the table name, where Status must win.

@@ -155,11 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the direction of the messages in a table from the table name
+        /// </summary>
+        /// <param name="folder">Table name in upper case</param>
+        static string GetFolderDirection(string folder)
+        {
+            // Tables named SUBMIT, SENT, SAVED or OUTBOX hold outgoing messages; every other table
+            // name counts as incoming.
+            if (folder == "SUBMIT" || folder == "SENT" || folder == "SAVED" || folder == "OUTBOX")
+                return "Outgoing";
+            return "Incoming";
+        }
+
         static void ParseOneMessage(TreeItem node, Row row, Header header, ref Model.Data.Link2.Message message)
         {
-            // The folder is the table's own name in upper case; it also decides number direction
-            // below.
+            // The folder is the table's own name in upper case; it also decides the direction of
+            // the numbers and, when the row has no Status column, the type of the message.
             message.MessageFolder = node.GetPath().FullBaseName.ToUpper();
+            string folderDirection = GetFolderDirection(node.GetPath().FullBaseName.ToUpper());
             message.IsSimMessage = 0;
             int f = 0;
             string colCaption;
@@ -207,13 +221,7 @@
                     {
                         Model.Data.Link2.MessageNumber messageNumber = new Model.Data.Link2.MessageNumber();
                         messageNumber.RawNumber = cell.ToString();
-                        // Tables named SUBMIT, SENT, SAVED or OUTBOX give outgoing numbers; every
-                        // other table name gives incoming ones.
-                        if (node.GetPath().FullBaseName.ToUpper() == "SUBMIT" || node.GetPath().FullBaseName.ToUpper() == "SENT" ||
-                            node.GetPath().FullBaseName.ToUpper() == "SAVED" || node.GetPath().FullBaseName.ToUpper() == "OUTBOX" )
-                            messageNumber.Direction = "Outgoing";
-                        else
-                            messageNumber.Direction = "Incoming";
+                        messageNumber.Direction = folderDirection;
                         message.Numbers.Add(messageNumber);
                     }
                 }
@@ -223,27 +231,26 @@
                     {
                         Model.Data.Link2.MessageNumber messageNumber = new Model.Data.Link2.MessageNumber();
                         messageNumber.RawNumber = cell.ToString();
-                        if (node.GetPath().FullBaseName.ToUpper() == "SUBMIT" || node.GetPath().FullBaseName.ToUpper() == "SENT" ||
-                            node.GetPath().FullBaseName.ToUpper() == "SAVED" || node.GetPath().FullBaseName.ToUpper() == "OUTBOX" )
-                            messageNumber.Direction = "Outgoing";
-                        else
-                            messageNumber.Direction = "Incoming";
+                        messageNumber.Direction = folderDirection;
                         message.Numbers.Add(messageNumber);
                     }
                 }
                 if (colCaption.ToUpper().Contains("DATE"))
                 {
-                    // MessageType is set only by a Status column, so the date is kept until the
-                    // whole row has been read.
+                    // A Status column may still follow and set MessageType, so the date is kept
+                    // until the whole row has been read.
                     date = cell.ToString();
                 }
                 f++;
             }
+            // Without a Status column the type follows the table name, as the numbers do.
+            if (string.IsNullOrEmpty(message.MessageType))
+                message.MessageType = folderDirection;
             // With several DATE columns, the last one read is kept. A type containing OUT makes it
-            // the sent time; a missing or incoming type makes it the received time.
+            // the sent time; any other type makes it the received time.
             if (date != null)
             {
-                if (message.MessageType != null && message.MessageType.ToUpper().Contains("OUT"))
+                if (message.MessageType.ToUpper().Contains("OUT"))
                     message.TimeSent = date;
                 else
                     message.TimeReceived = date;
